The index tests always create records in area 1, because the shared helper that fills and saves the form hard-codes it. The type can already be chosen, but the area cannot. So nothing checks that the area picked at creation is the one stored. Nothing checks that it comes back when the record is found and selected again, either. Tests should be able to create a record in any area, and the suite should confirm that the area survives a save and a reload. Existing tests must keep their current behaviour.

The helper `Crear` opens the page, presses Nuevo and posts btn_Aceptar with a fixed set of fields, then reads the new code from txt_Codigo. Its only options are the title and the type, and `tipo` defaults to "2". The area goes out as ("ddl_Area", "1") every time. As a result, every record any test creates through `Crear` sits in area 1. The one place where another area appears is the edit in SeleccionaCambiaYCancela, which posts ddl_Area "3" on an update.

That leaves a gap in what the suite proves about the area field. The creation test checks the stored row as "Oficio nuevo|2|1". A form that ignored the posted area and always wrote 1 would still pass that check. On the way back, SeleccionaCambiaYCancela checks that selecting a record reloads the title, date and type into the form, but it never checks ddl_Area. A record created in area 3 is never stored, found and shown again anywhere in the suite.

I want `Crear` to take the area the same way it takes the type: an optional `area` parameter placed after `tipo`, defaulting to "1". Because the default matches the value posted today, every existing call sends exactly what it sends now. That holds for the two-argument calls and for ConElTipoEnSeleccioneNoGraba's `Crear(b, "Sin tipo", "")`. Their assertions, including "Oficio nuevo|2|1", keep holding. The doc comment on `Crear` should say that the area can be chosen. The class header, which lists what the file tests, should mention it too.

I considered leaving `Crear` alone and writing the new test with its own Abrir, Nuevo and Enviar sequence. That would copy eight field pairs just to change one value. The next time a field is added to the form, it would need two updates instead of one. The helper already has the pattern of an optional parameter with a default, so extending it is the smaller and more consistent step. I also considered a date option. The date already has its own round-trip check in SeleccionaCambiaYCancela, so it does not need one here.

The new test creates a record with `area: "3"`. Area 3 is a value the suite already posts successfully in SeleccionaCambiaYCancela, so I am not guessing at a valid dropdown entry. It first expects the "Registro grabado correctamente" alert. It then reads `titulo||'|'||idtipo||'|'||idarea` for that code and expects "Oficio de area|2|3", where today's helper can only produce "...|2|1". Next it follows the same path SeleccionaCambiaYCancela uses: cancel, search by code through btn_Editar with txt_IndiceCod, and select row 0. After that it checks that `b.Valor("ddl_Area")` is "3" and that the type is still "2". `Valor` is already used on the ddl_TipoDoc dropdown, so reading ddl_Area the same way is consistent with how the helper is used.

To show that the default is honoured, the test also creates a second record without naming the area. It checks that this record is stored with idarea 1. That catches a helper that accidentally posted the wrong area by default. Each check filters on the code that `Crear` returned, so other tests' rows do not matter and no table needs emptying first.

SeleccionaCambiaYCancela gets one extra assertion in the same spirit. Its record comes from `Crear` with the default area, so after Select$0 the form should show ddl_Area "1" before the test changes it to "3". That pins the reload of the area on the existing path, and it makes the later change to "3" a visible before and after rather than an update from an unknown value.

For an example, take `Crear(b, "Oficio de area", area: "3")`. Today that call does not compile, because the helper has no area option. Written as a hand-rolled post of ddl_Area "1", it would give "Oficio de area|2|1". With the new helper it posts ddl_Area "3" and the row reads "Oficio de area|2|3". After reselecting, ddl_Area shows "3". Take `Crear(b, "Oficio nuevo")` as a second example: it posts "1" both before and after the change, so CreaUnRegistroYQuedaEnEdicion sees the same "Oficio nuevo|2|1". No check is loosened anywhere. The change only adds coverage around a field that was always posted but never varied.

@@ -1,6 +1,6 @@
 /*
- * Tests the index form: creating records through Crear, refusing a blank type, searching by code
- * and paging, editing and cancelling, deleting, a record's file and subject grids, and filling the
+ * Tests the index form: creating records through Crear in a chosen type and area, refusing a blank
+ * type, searching by code and paging, editing and cancelling, deleting, a record's file and subject grids, and filling the
  * date from the calendar. Several tests first empty archivos, indicestemas and indices so their
  * counts and grid positions are exact, which holds because tests run one at a time.
  */
@@ -12,13 +12,14 @@
 
     /// <summary>
     /// Opens the form anew, presses Nuevo, fills every field and saves; the returned code is read
-    /// from txt_Codigo after the save, and an empty tipo posts no type at all.
+    /// from txt_Codigo after the save, and an empty tipo posts no type at all. The area defaults to
+    /// 1, which is what every record was created with before the area could be chosen.
     /// </summary>
-    static string Crear(Navegador b, string titulo, string tipo = "2")
+    static string Crear(Navegador b, string titulo, string tipo = "2", string area = "1")
     {
         b.Abrir(Pagina);
         b.Enviar("btn_Nuevo");
-        b.Enviar("btn_Aceptar", ("ddl_TipoDoc", tipo), ("ddl_Area", "1"), ("txt_Titulo", titulo), ("txt_Fecha", "2024-05-01"),
+        b.Enviar("btn_Aceptar", ("ddl_TipoDoc", tipo), ("ddl_Area", area), ("txt_Titulo", titulo), ("txt_Fecha", "2024-05-01"),
             ("txt_PalabrasClave", "clave"), ("txt_Destinatario", "dest"), ("txt_Emisor", "emisor"), ("txt_Numero", "N-1"));
         return b.Valor("txt_Codigo");
     }
@@ -33,6 +34,24 @@
         // After a save the form stays on the record and shows the file and subject inputs.
         Assert.Contains("txt_DesArchivo", b.Html);
         Assert.Contains("btn_Aceptartema", b.Html);
+    }
+
+    [Fact]
+    public void CreaEnElAreaIndicada()
+    {
+        var b = new Navegador();
+        string codigo = Crear(b, "Oficio de area", area: "3");
+        Assert.Equal("Registro grabado correctamente", b.Alerta());
+        Assert.Equal("Oficio de area|2|3", Navegador.Sql("select titulo||'|'||idtipo||'|'||idarea from indices where iddocumento=" + codigo));
+        // The area chosen at creation is the one shown when the record is found and selected again.
+        b.Enviar("btn_cancelar");
+        b.Enviar("btn_Editar", ("txt_IndiceCod", codigo));
+        b.Evento("gvw_Datos", "Select$0");
+        Assert.Equal("3", b.Valor("ddl_Area"));
+        Assert.Equal("2", b.Valor("ddl_TipoDoc"));
+        // Leaving the area out still creates the record in area 1.
+        string otro = Crear(b, "Oficio sin area");
+        Assert.Equal("1", Navegador.Sql("select idarea from indices where iddocumento=" + otro));
     }
 
     [Fact]
@@ -73,6 +92,8 @@
         // zero on the day.
         Assert.Matches("^0?1/05/2024$", b.Valor("txt_Fecha"));
         Assert.Equal("2", b.Valor("ddl_TipoDoc"));
+        // Crear used the default area, so the form shows area 1 before it is changed to 3.
+        Assert.Equal("1", b.Valor("ddl_Area"));
         b.Enviar("btn_Aceptar", ("txt_Titulo", "Despues"), ("ddl_Area", "3"));
         Assert.Equal("Registro actualizado correctamente", b.Alerta());
         // Fields left out of the post keep their loaded values, so the number is still N-1.
